When a boss fight goes wrong, nothing shows why. Damage can start a transition early, a transition can be skipped because it ran last, a damage routine can be chosen or ignored, and the fight can stop dead when no state fits the current health. All of this happens silently, so a designer tuning states and thresholds can only guess. I want an opt-in, per-boss trace of these decisions, each with the Hp and MaxHp that drove it. I also want a warning that always shows when the fight would sit idle with no routine running.

The boss brain makes all of its choices in a few places. `FinishCurrentRoutine` runs after every routine except the end routine, which finishes with `FinishBoss`. `OnDamageTaken` runs on every hit, and `TryExecuteTranstitionBeforeDamage` runs on every hit before the killing one. `ExecuteState` and `ExecuteTransition` actually start routines. Each place branches on `NextState()` and `NextTransition()`, which search `_states` and `_transitions` in order against `SharedDamageable.Hp` and `MaxHp`. Each place also checks the reference comparison with `_lastTransition`, the `DoAfterDamageRoutine` flag, `_enable` and `Dying`. None of these branches says which way it went. When a boss keeps repeating a state after its health threshold, the cause could be a missing transition, a transition equal to `_lastTransition`, or one deferred with `DoAfterDamageRoutine`. From the outside these look identical.

There is also a real silent failure. `ExecuteState(nextState ?? _currentState)` returns at once when both are null. That happens if the start routine finishes while no entry in `_states` accepts the current Hp. The boss then stays on screen with nothing scheduled, and nothing is reported. This is a configuration error, not an expected state, so I want it to warn every time, even when tracing is off.

I will add a serialized `_logDecisions` flag next to the routine fields, off by default, so existing bosses stay quiet. A small private `LogDecision` helper sits beside `ExecuteState`. It returns early when the flag is off. Otherwise it calls `Debug.Log` with the object's `name`, the current Hp/MaxHp and the message, and passes `this` as context so clicking the entry selects the boss. Prefixing every entry with health matters because every decision here depends on health, and nobody has to read two values separately to interpret one line. I considered a static or global switch. A per-boss serialized flag fits better with how the rest of the class is configured in the inspector, and it lets one boss in a scene be traced without flooding the console from others.

I trace these points. In `ExecuteState`: a refusal because the boss is disabled, and the routine chosen by `PickNextAndUpdateRoutines`. In `ExecuteTransition`: a refusal because the boss is disabled, and the routine about to run. In `FinishCurrentRoutine`, when the state changes but no transition starts: whether no transition was available or the available one was the last to run. In `TryExecuteTranstitionBeforeDamage`: why a pending transition was not started on damage, with the repeat and `DoAfterDamageRoutine` reasons spelled out, and when it does start and stops the main routine. In `OnDamageTaken`: the killing hit, damage to something that is not a `BossBodyPiece`, and which damage routine runs, default or the piece's own. The remaining case also gets a trace: a piece with no `OnDmgRoutine` and no `_defaultDamageRoutine`, which today does nothing with no sign.

The stall warning needs `ExecuteState` to split its combined guard. The original `if (!_enable || state == null) return;` becomes two branches with the same effect: disabled returns, null state returns. The `!_enable` check still comes first, so after death a null state produces only a trace line and never the warning. Behaviour is unchanged in every path. The same routines run in the same order, and `_currentState` and `_lastTransition` are assigned exactly as before. Only output is added. The existing comment about `_enable` stays on the branch it describes. The comment in `FinishCurrentRoutine` saying no routine starts when neither state exists remains true.

Here is an example. Suppose a boss is in state A, and a hit brings Hp to 40 of 100, where B is the first available state and T the first available transition, not marked `DoAfterDamageRoutine`. Today T starts silently. With tracing on, the console shows lines along the lines of "[Boss] Hp 40/100: transition T starts on damage, stopping the main routine", then "transition T runs routine …". When T ends, `FinishCurrentRoutine` finds T equal to `_lastTransition` and logs that it already ran last and goes to B, and then logs B's routine. In a second case, `_states` has no entry available at full health. Today the boss just stops after its intro. Now a warning reads "No boss state is available at Hp 100/100 and none is running, so no routine starts."

The messages interpolate states, transitions and routines directly. If these are Unity objects, as the `(object)` reference casts suggest, they will probably print as their asset name and type. If they are plain classes, they print their type name. Either way this compiles without relying on members I have not seen. `damageInfo.Damaged` is used the same way.

One cost: interpolated strings passed to `LogDecision` are built even when the flag is off, which means a small allocation per hit in the damage path. Damage events are not per-frame hot loops, so I accept that in exchange for keeping each call site a single line rather than wrapping every one in an `if`.

On edge cases: `SharedDamageable` is dereferenced in the helper. `Awake` already registers on it, so a boss without one would fail long before any trace. Hits after death take neither branch of `OnDamageTaken`, so they are not traced, which avoids spam during the end routine. The warning is a warning, not an error, so test runs that log-assert only on errors are unaffected. Boss tests that drive `StartBoss` through to `OnBossDestroy` still see the same events.

A test should pin down a boss with an empty `_states` list. After its start routine completes, exactly one warning naming the boss should appear, and no state routine should start. A configured boss with `_logDecisions` left off should produce no log output through a full start-damage-death sequence. With the flag on, a transition repeated as `_lastTransition` should produce its "ran last" line, and the next state's routine should still run.

@@ -37,6 +37,12 @@
     [SerializeField] protected BossRoutine _endRoutine;
 
     [SerializeField] protected BossRoutine _defaultDamageRoutine;
+
+    /// <summary>
+    /// When on, every state, transition and damage routine decision is written to the console with
+    /// the current Hp and MaxHp. The warning about a fight with no routine to run is written regardless.
+    /// </summary>
+    [SerializeField] protected bool _logDecisions;
 
     protected BossState _currentState;
 
@@ -248,9 +254,15 @@
         var nextTransition = NextTransition();
 
         if (nextTransition == null || (object) _lastTransition == nextTransition || nextTransition.DoAfterDamageRoutine)
+        {
+            LogDecision(nextTransition == null
+                ? $"damage moves to state {nextState} but no transition is available"
+                : $"transition {nextTransition} not started on damage (ran last: {((object) _lastTransition == nextTransition)}, after damage routine: {nextTransition.DoAfterDamageRoutine})");
             return false;
+        }
 
         // The main routine is stopped before the transition so the two do not run together.
+        LogDecision($"transition {nextTransition} starts on damage, stopping the main routine");
         RoutineManager.StopMainRoutine();
         
         ExecuteTransition(nextTransition);
@@ -277,23 +289,50 @@
         return _transitions.FirstOrDefault(x => x.Avaliable(SharedDamageable.Hp, SharedDamageable.MaxHp));
     }
 
+    /// <summary>
+    /// Writes one boss decision, prefixed with the current Hp and MaxHp, when _logDecisions is on.
+    /// </summary>
+    private void LogDecision(string message)
+    {
+        if (!_logDecisions) return;
+        Debug.Log($"[{name}] Hp {SharedDamageable.Hp}/{SharedDamageable.MaxHp}: {message}", this);
+    }
+
     private void ExecuteState(BossState state)
     {
         // When _enable is false, finishing callbacks start nothing, so no new state routines begin
         // after death.
-        if (!_enable || state == null) return;
+        if (!_enable)
+        {
+            LogDecision($"state {state} not started because the boss is disabled");
+            return;
+        }
+
+        if (state == null)
+        {
+            // Neither a matching state nor a current one exists, so the fight would sit idle.
+            Debug.LogWarning($"[{name}] No boss state is available at Hp {SharedDamageable.Hp}/{SharedDamageable.MaxHp} and none is running, so no routine starts.", this);
+            return;
+        }
+
         _currentState = state;
         // The state picks which of its routines to run next and updates its own record of them.
         var entry = state.PickNextAndUpdateRoutines();
+        LogDecision($"state {state} runs routine {entry.Routine}");
         RoutineManager.Execute(entry.Routine, this, FinishCurrentRoutine);
     }
     
     private void ExecuteTransition(BossStateTransition transition)
     {
-        if (!_enable) return;
+        if (!_enable)
+        {
+            LogDecision($"transition {transition} not started because the boss is disabled");
+            return;
+        }
         // Recorded before running so the transition's own completion callback will not select it
         // again.
         _lastTransition = transition;
+        LogDecision($"transition {transition} runs routine {transition.Routine}");
         RoutineManager.Execute(transition.Routine, this, FinishCurrentRoutine);
     }
 
@@ -314,6 +353,10 @@
                 ExecuteTransition(transition);
                 return;
             }
+
+            LogDecision(transition == null
+                ? $"state change from {_currentState} to {nextState} has no available transition"
+                : $"transition {transition} already ran last, going straight to state {nextState}");
         }
         
         // If no state matches the current health, the current state carries on; with neither, no
@@ -332,6 +375,7 @@
         // through both branches.
         if (SharedDamageable.Hp <= 0 && Dying == false)
         {
+            LogDecision($"damage to {damageInfo.Damaged} kills the boss, running end routine {_endRoutine}");
             StopAll();
             OnBossKilled.Setup(this);
             OnBossKilled.Trigger();
@@ -350,6 +394,7 @@
             
             if (bossBodyPiece == null)
             {
+                LogDecision($"damage to {damageInfo.Damaged} is not on a BossBodyPiece, no damage routine");
                 return;
             }
                 
@@ -361,6 +406,7 @@
             {
                 // Non-async routines stop the main routine and replace it; async ones run
                 // alongside it.
+                LogDecision($"default damage routine {_defaultDamageRoutine} runs for {bossBodyPiece} (async: {_defaultDamageRoutine.Synchronism.Async})");
                 if(!_defaultDamageRoutine.Synchronism.Async) RoutineManager.StopMainRoutine();
                 
                 RoutineManager.Execute(_defaultDamageRoutine, this, FinishCurrentRoutine);
@@ -369,9 +415,14 @@
 
             if (bossBodyPiece.OnDmgRoutine != null)
             {
+                LogDecision($"piece damage routine {bossBodyPiece.OnDmgRoutine} runs for {bossBodyPiece} (async: {bossBodyPiece.OnDmgRoutine.Synchronism.Async})");
                 if(!bossBodyPiece.OnDmgRoutine.Synchronism.Async) RoutineManager.StopMainRoutine();
                 RoutineManager.Execute(bossBodyPiece.OnDmgRoutine, this, FinishCurrentRoutine);
             }
+            else
+            {
+                LogDecision($"{bossBodyPiece} has no damage routine and no default is set");
+            }
         }
 
 
